The rotating banner on the event page misbehaves whenever the valid event list is not perfectly clean. If an entry is null or has no banner image, the loaded banner textures drift out of line with the events. The banner can then show the wrong picture, slide in an empty frame, or throw when it looks up the tapped event. A banner whose texture failed to load is also slid in as a blank. When only one banner can be shown, it slides onto itself every few seconds.

The rotation should only show banners that can actually be displayed. When none can, it should hide the banner.

The event page builds its rotating banner from two parallel structures. `_lstNowEvent` holds the valid events fetched in `setEvent`. `_lstResTex` holds the texture holders that `addEvent` creates after one frame. `setBanner` advances `_intEventIndex` over `_lstNowEvent`. `setEventTexture` then reads `_lstResTex[_intEventIndex]` for the picture and `_lstNowEvent[_intEventIndex].NoEvent` to find the matching grid row for the click handler. Both lookups use the same index, so the two lists have to line up entry for entry.

They do not line up today. The loading loop in `addEvent` only adds a holder when `data != null`, as the comment on `_lstResTex` itself says ("one for each non-null event"). As soon as `_lstNowEvent` contains a null, every later holder moves one slot forward.

Take a valid list of three entries, A, null and C. Today `_lstResTex` ends up as two holders, A's texture and C's. The first rotation moves `_intEventIndex` to 1. `setEventTexture` picks `_lstResTex[1]`, which is C's texture, and it is constructed, so the code reaches `_lstNowEvent[1].NoEvent` on a null entry and throws. If it survived that, the next rotation to index 2 finds `_lstResTex.Count > 2` false, gets a null holder, and slides in a banner with its texture hidden.

The same blank slide happens in a cleaner list whenever one banner's load fails. The polling loop treats a failed holder as finished, `setEventTexture` hides the texture when `IsConstructed()` is false, and `setBanner` still clones and animates the banner root. The same happens for an event with an empty banner image. Its load probably fails too, but until it does it holds up the wait for nothing.

The row building has a related weak spot. `addEvent` loops to `DataManager.GetUserEventData().GetValidCount()` but `addEventObject` indexes `_lstNowEvent`. The two counts are probably equal today. Still, the loop should be bounded by the list it actually indexes. A null entry there would also hand a null event to a row.

There are two more odd cases in `setBanner`. Its guard reads `_lstNowEvent != null && _lstNowEvent.Count == 0`, so a null list falls through to code that uses `_lstNowEvent.Count`. And when only one banner can be shown, every `EVENT_CHANGE_SEC` it still instantiates a clone, slides from the original to the clone carrying the same texture, and destroys the original. That is a pointless animation of a banner onto itself.

The fix I want is to keep the two lists aligned by index rather than to search one for the other. In the loading loop, an event that is null, or whose `BannerImage` is null or empty, gets a null slot in `_lstResTex` instead of being skipped. Empty here is checked with `string.IsNullOrEmpty`; `BannerImage` is probably a string path, since it goes straight to `CreateResourceObjectNoCache`. The rest of the code already tolerates null holders. The polling loop `continue`s past them, `deleteEventRes` checks for null before `Dispose`, and the texture lookup treats null as not loaded. So a null slot costs nothing, and index i in both lists always refers to the same event.

I considered a different approach: keep `_lstResTex` compact and store a mapping from banner position to event index. That adds a third structure to keep in sync. Aligned slots are simpler and match how `setEventTexture` already reads the two lists with one index.

On top of the aligned lists I add two small helpers next to the banner code. One answers whether slot idx can be shown. That means the index is inside both lists, the event is not null, and the holder has a `Ptr` that `IsConstructed()`, which is the same readiness test `setEventTexture` already uses. The other searches forward from a start position, wrapping once around `_lstNowEvent`, and returns the first showable slot or -1.

`setBanner` uses the search in both modes. On start, it shows the first showable slot. If there is none, it hides `RootBanner` instead of showing an empty frame. That is a visible change: today a page whose banners all failed shows the banner root with its texture hidden. On rotation, it searches from `_intEventIndex + 1`. If the result is -1, or the banner already on screen, it returns without cloning or sliding. Otherwise it moves to that slot and runs the existing clone-and-slide.

`setEventTexture` swaps its own holder lookup for the readiness helper. Because that helper already requires a non-null event, the later `_lstNowEvent[_intEventIndex].NoEvent` can no longer dereference null. The rest of that method stays as it is. The guard at the top of `setBanner` becomes `_lstNowEvent == null || Count == 0`. `setEvent` replaces a null result from `GetValidList()` with an empty list, so `addEvent` and the helpers never see a null list. The row loop iterates `_lstNowEvent.Count` and skips null entries, so no row is built for a missing event.

Here are the examples under the new code. With A, null and C, `_lstResTex` becomes three slots: A, null and C. Start shows slot 0. The first rotation searches from 1, skips the null and lands on 2. The next search starts at 3, wraps to 0 and shows A again. Nothing throws, and nothing blank slides in.

With three events where only A's texture loaded, start shows 0. Every later search from 1 skips 1 and 2 and wraps back to 0, which equals the current index. So the banner stays still, where today it would slide blank banners in twice per cycle. With three events that all fail, start finds -1 and hides the root, and every later `setBanner(false)` from `Update` finds -1 and returns.

A few things elsewhere in the class need updating to stay true. The comments on `_lstResTex` and `_intEventIndex` describe the old one-per-non-null-event layout and plain wraparound. The comments in `setBanner` and `setEventTexture` describe the old flow and need rewriting too. The timer in `Update` needs no change: it still calls `setBanner(false)` every `EVENT_CHANGE_SEC`, and that now simply returns when there is nothing to rotate to. Banner taps still go through `eventClick` with the matching grid row, and the first display still skips `DisplayChanger.SetChangeStart`, because that call stays guarded by `!isStart`.

A test should cover four cases. A valid list with a null entry opens the event page and rotates without an exception, and the rotation skips the missing slot. An event with an empty banner image never holds up the loading wait and is never shown. With a single loaded banner, rotation creates no second `RootBanner` under `PnlBanner`. With every load failing, `RootBanner` ends up inactive.

@@ -101,7 +101,8 @@
 	/// </summary>
 	private IList<UserEventData> _lstNowEvent = new List<UserEventData>();
 	/// <summary>
-	/// Banner textures loaded in addEvent, one for each non-null event in _lstNowEvent order;
+	/// Banner textures loaded in addEvent, one slot for each event at the same index as in
+	/// _lstNowEvent; a null or image-less event gets a null slot so the indices stay aligned.
 	/// setEventTexture reads entry _intEventIndex, and deleteEventRes disposes them.
 	/// </summary>
 	private List<TResourceAutoPtr<AssetResourceObject>> _lstResTex = new List<TResourceAutoPtr<AssetResourceObject>>();
@@ -115,7 +116,8 @@
 	/// </summary>
 	private	float _fltEventChange = 0f;
 	/// <summary>
-	/// Position of the shown banner in _lstNowEvent; wraps to 0 past the end.
+	/// Position of the shown banner in _lstNowEvent; rotation moves to the next slot whose banner
+	/// is ready, wrapping past the end and skipping slots that cannot be shown.
 	/// </summary>
 	private int _intEventIndex = 0;
 
@@ -574,7 +576,8 @@
 	private void setEvent(){
 		// The event list is refreshed and the old banner textures released before addEvent loads
 		// new ones.
-		_lstNowEvent = DataManager.GetUserEventData().GetValidList();
+		// A missing list is treated as empty so addEvent and the banner code never see null.
+		_lstNowEvent = DataManager.GetUserEventData().GetValidList() ?? new List<UserEventData>();
 		deleteEventRes();
 		Transform goGrid = _gobjEvent.transform.FindChild("SrvEvent/GrdEvent");
 		StartCoroutine(addEvent(goGrid));
@@ -588,9 +591,12 @@
 			yield return co.Current;
 		}
 
-		// Builds one row per valid event via addEventObject, which reads _lstNowEvent by the same
-		// index.
-		for(int i=0;i < DataManager.GetUserEventData().GetValidCount();i++){
+		// Builds one row per non-null event via addEventObject, which reads _lstNowEvent by the
+		// same index, so the loop is bounded by that list.
+		for(int i=0;i < _lstNowEvent.Count;i++){
+			if(_lstNowEvent[i] == null){
+				continue;
+			}
 			this.addEventObject(grid,i);
 		}
 		grid.GetComponent<UIGrid>().Reposition();
@@ -599,15 +605,18 @@
 
 		// 全テクスチャキャッシュ
 		yield return null;
-		// After one frame, starts a non-cached texture load for each non-null event and keeps its
-		// holder in _lstResTex.
+		// After one frame, starts a non-cached texture load for each event and keeps its holder in
+		// _lstResTex at the event's own index; a null event or one without a banner image gets a
+		// null slot, so both lists stay aligned and nothing waits on a load that cannot succeed.
 		for(int i=0;i < _lstNowEvent.Count;i++){
 			UserEventData data = _lstNowEvent[i];
-			if(data != null){
-				TResourceAutoPtr<AssetResourceObject> resTex = new TResourceAutoPtr<AssetResourceObject>();
-				resTex.Reset(Singleton<ResourceManager>.Instance.CreateResourceObjectNoCache<AssetResourceObject>(data.BannerImage));
-				_lstResTex.Add(resTex);
-			}
+			if(data == null || string.IsNullOrEmpty(data.BannerImage)){
+				_lstResTex.Add(null);
+				continue;
+			}
+			TResourceAutoPtr<AssetResourceObject> resTex = new TResourceAutoPtr<AssetResourceObject>();
+			resTex.Reset(Singleton<ResourceManager>.Instance.CreateResourceObjectNoCache<AssetResourceObject>(data.BannerImage));
+			_lstResTex.Add(resTex);
 		}
 		// Polls until no load is pending: each pass scans the holders, yields a frame at each one
 		// still loading, and repeats until a full pass finds every one failed, finished, null or
@@ -796,27 +805,37 @@
 	
 	//***** バナー
 	private void setBanner(bool isStart){
-		// With isStart, shows the first banner in place; otherwise advances the index, clones the
-		// current banner, slides from old to clone and puts the next texture on the clone. An
-		// empty event list hides the banner.
+		// With isStart, shows the first banner that is ready in place; otherwise moves to the next
+		// ready banner, clones the current banner, slides from old to clone and puts the next
+		// texture on the clone. A missing or empty event list, or one with no ready banner, hides
+		// the banner.
 		GameObject gobjNow = _gobjEvent.transform.FindChild("PnlBanner/RootBanner").gameObject;
 
-		if(_lstNowEvent != null && _lstNowEvent.Count == 0){
+		if(_lstNowEvent == null || _lstNowEvent.Count == 0){
 			gobjNow.SetActive(false);
 			return;
 		}
 
 		if(isStart){
+			_intEventIndex = findNextBanner(0);
+			if(_intEventIndex < 0){
+				// 表示できるバナーが無い
+				_intEventIndex = 0;
+				gobjNow.SetActive(false);
+				return;
+			}
 			gobjNow.SetActive(true);
-			_intEventIndex = 0;
 			setEventTexture(gobjNow.transform.FindChild("TexBanner").GetComponent<UITexture>(),isStart);
 		} else {
 			//インデックス加算（全部消化したら最初に戻る）
-			_intEventIndex ++;
-			// Wraps: with 3 events, index 2 advances to 3 and resets to 0.
-			if(_intEventIndex >= _lstNowEvent.Count){
-				_intEventIndex = 0;
-			}
+			// Skips slots that cannot be shown and wraps: with 3 events where only 0 and 2 are
+			// ready, index 0 moves to 2 and index 2 moves back to 0.
+			int intNext = findNextBanner(_intEventIndex + 1);
+			// With nothing ready, or only the banner already shown, there is nothing to slide to.
+			if(intNext < 0 || intNext == _intEventIndex){
+				return;
+			}
+			_intEventIndex = intNext;
 
 			//全く同じインスタンスを作る
 			GameObject gobjBef = Instantiate(gobjNow) as GameObject;
@@ -846,16 +865,43 @@
 		Destroy(now);
 	}
 	
+	//***** バナー表示可否
+	private bool isBannerReady(int idx){
+		// A slot can be shown only when it is inside both lists, its event exists and its texture
+		// has finished loading.
+		if(_lstNowEvent == null || idx < 0 || idx >= _lstNowEvent.Count || idx >= _lstResTex.Count){
+			return false;
+		}
+		if(_lstNowEvent[idx] == null){
+			return false;
+		}
+		TResourceAutoPtr<AssetResourceObject> resTex = _lstResTex[idx];
+		return resTex != null && resTex.Ptr != null && resTex.Ptr.IsConstructed();
+	}
+
+	//***** 次に表示できるバナー検索
+	private int findNextBanner(int start){
+		// Searches from start, wrapping once around the event list; -1 when no slot is ready.
+		if(_lstNowEvent == null || _lstNowEvent.Count == 0){
+			return -1;
+		}
+		int intCount = _lstNowEvent.Count;
+		for(int i=0;i < intCount;i++){
+			int idx = (start + i) % intCount;
+			if(isBannerReady(idx)){
+				return idx;
+			}
+		}
+		return -1;
+	}
+
 	//***** バナーイベントのテクスチャ設定
 	private void setEventTexture(UITexture texture,bool isStart = false){
 
-		// Falls back to null when the index is past the loaded holders, leaving the texture
-		// hidden.
-		TResourceAutoPtr<AssetResourceObject> resTex = _lstResTex.Count > _intEventIndex ? _lstResTex[_intEventIndex] : null;
-
+		// Leaves the texture hidden unless the current slot has an event and a loaded texture.
 		texture.gameObject.SetActive(false);
-		if(resTex != null && resTex.Ptr != null && resTex.Ptr.IsConstructed()){
-			AssetResourceObject res = resTex.Ptr;
+		if(isBannerReady(_intEventIndex)){
+			AssetResourceObject res = _lstResTex[_intEventIndex].Ptr;
 			if(res != null){
 				texture.gameObject.SetActive(true);
 				texture.mainTexture = res.GetTexture2D();
